In the menu scene, the workshop's per-helicopter parts all end up directly under the workshop instead of under their helicopter model. These are the fields named after a helicopter, such as "Hind_RegularSlot" and the other Kawasaki_ and Hind_ pylons and slots. The comment above the helicopter models says the weapon models hang under them, but nothing puts them there.

As a result, when the workshop hides one helicopter and shows another, the hidden helicopter's slots and pylons probably stay active and visible. Each helicopter's parts should sit under that helicopter's model. Everything else should stay where it is today.

The menu scene builds the workshop as a hidden screen. It first makes one blank model per helicopter. These come from `Enum.GetNames(typeof(StoreUIManager.StoreHeliType))`, each made with `Obj(n, shop.transform)`, so every model is named after its enum value and sits directly under the workshop. `shop.HeliParent` holds the transforms of those models in the same order. The comment right there promises that the weapon models hang under the helicopters. Then `Fill(shop)` runs, and `Fill` creates every empty GameObject, TextMesh, button or GameObject array field with `owner.transform` as the parent. There is one exception: arrays whose names end in "Prefabs" become unparented inactive originals, and nothing else is ever parented anywhere but the owner.

The workshop clearly has per-helicopter fields. `Count` treats names starting with "Kawasaki_" and "Hind_" specially, and its comment calls them the rocket pylons and extra slots of each helicopter. One of them, "Hind_RegularSlot", gets four entries. Today all of those blanks land beside the helicopter models as siblings, not beneath them. The workshop probably shows one helicopter by toggling the objects in `Helis`. If so, a hidden helicopter's pylons and slots keep their own active state and stay in the hierarchy as if they belonged to whatever is on screen. The scene also fails to keep the promise its own comment makes. I think this is the real gap: the parent of a field's blanks has to depend on the field, not always on the owner.

I could fix the parent after the fact instead. After `Fill(shop)`, I would walk the workshop's fields again, find the ones with a helicopter prefix, and set `transform.parent` on each blank. That means a second reflection pass with its own type checks for GameObject and GameObject arrays, mirroring the branches of `Fill`. It would also move objects that were briefly created in the wrong place. It is simpler to let `Fill` ask where a field's blanks go at the moment it creates them.

So `Fill` gets an optional second argument, a `Func<string, Transform>` that maps a field name to the parent for that field's blanks. It defaults to null, and when it is null the parent is `owner.transform`, exactly as now. Every other call, for the radar HUD, the aim script, the HUD, the target marker and the cinematics, passes one argument and behaves the same. `System` is already imported, so `Func` needs no new using. Inside the loop, the parent is computed once per field after the non-null check. It is then used by the GameObject branch, the TextMesh and tk2dButton branch, and the non-prefab branch of the array case.

Prefab arrays stay unparented whatever the callback says. They are originals, which the workshop probably copies where it needs them, and the comment on `Fill` should say that. I also update the comment on `Fill` to explain what the new argument does, because "under its owner" is no longer the whole truth. The "Fire Spray" child of "RocketPrefabs" entries is untouched.

The mapping itself lives in a small helper that takes the workshop and a field name. It walks the same `StoreHeliType` names that built the models. If the field starts with a name followed by an underscore, it returns the `HeliParent` entry at that index. Otherwise it returns `shop.transform`. Reusing the enum names and `HeliParent` means the index lines up with the model by construction, since both arrays come from `Enum.GetNames` on the same enum in the same order. I match on the name plus "_" rather than the bare name. That way a helicopter whose name happens to be the start of another one, or of an unrelated field, cannot capture fields that are not its own.

The menu call becomes `Fill(shop, field => HeliOf(shop, field))`, and I extend the comment above the models to say what the field naming convention does. Order matters here. `Helis` and `HeliParent` are assigned before `Fill` runs, so the helper always finds them. Because `Fill` skips fields that are already non-null, it never tries to refill `Helis` or `HeliParent` themselves.

Take "Hind_RegularSlot" as an example. Under the present lines, `Count` gives 4, and `Fill` creates "Hind_RegularSlot0" to "Hind_RegularSlot3" with `shop.transform` as their parent. Under the new lines, the count is still 4 and the names are the same. The helper finds the enum name for the Hind helicopter, the prefix "Hind_" matches, and all four get that model's transform from `HeliParent` as their parent. If the workshop then deactivates that model, the four slots drop out of the hierarchy with it.

Now take a field without a helicopter prefix, such as `PlayButton`, which the scene later reaches through `.gameObject` and is probably a tk2dButton. No enum name plus underscore matches, so the helper returns `shop.transform`. The button is created exactly where it is today, and the `PositionPlay` component is still added to it afterwards.

There are a few edge cases. A field whose type `Fill` does not handle still gets a parent computed, but it is never used, which costs one string scan per field. If some future callback returned null, `Obj` would treat that as no parent and put the blank at the root. That is the same thing `Obj` already does with a null parent, so nothing new breaks. Field names are matched case-sensitively with `StartsWith`, in the same way `Count` already matches "Kawasaki_" and "Hind_". The helicopter fields and `Count` therefore agree on what counts as a helicopter's field.

I am leaving `Count` alone. Its hard-coded prefixes decide array lengths, not parents. Whether other helicopters' pylons should also have two entries is a separate question from where the blanks hang, and changing it would alter which indexes the workshop can reach.

A test should build the menu scene and check a few things. Every entry of a "Hind_" or "Kawasaki_" array should have the matching `HeliParent` transform as its parent. `PlayButton` and the unprefixed arrays should still be children of the workshop. Every "Prefabs" array entry should still have no parent and be inactive. Deactivating one model in `Helis` should leave its slots inactive in the hierarchy while another model's slots stay active. A check on the level scene that the HUD's `Ammo` and the cinematics' filled fields are still children of their owners would pin down that the one-argument path is unchanged.

Nothing a caller sees changes beyond where those per-helicopter blanks sit. The scene registration names, the object names, the array lengths and the single-argument calls to `Fill` all stay as they are.

@@ -19,10 +19,12 @@
 		ui.Store = Hidden<StoreUIManager>("Store");
 		ui.FailComplete = Hidden<FailCompleteUIManager>("ResultScreen");
 		WorkshopUIManager shop = ui.Workshop = Hidden<WorkshopUIManager>("Workshop");
-		// Helicopter models in StoreHeliType order; the weapon models hang under them.
+		// Helicopter models in StoreHeliType order; the weapon models hang under them: a field named
+		// after a helicopter ("Hind_RegularSlot" and the like) gets its blanks under that model, so
+		// they show and hide with it.
 		shop.Helis = Array.ConvertAll(Enum.GetNames(typeof(StoreUIManager.StoreHeliType)), n => Obj(n, shop.transform));
 		shop.HeliParent = Array.ConvertAll(shop.Helis, h => h.transform);
-		Fill(shop);
+		Fill(shop, field => HeliOf(shop, field));
 		shop.PlayButton.gameObject.AddComponent<PositionPlay>();
 		shop.UpgradeProblem.gameObject.AddComponent<TimerTicker>().TimerType = TimerTicker.Type.CANNON;
 		shop.RocketUpgradeProblem.gameObject.AddComponent<TimerTicker>().TimerType = TimerTicker.Type.MISSLE;
@@ -196,20 +198,23 @@
 
 	// Every placeholder field still empty gets a blank object under its owner: a GameObject, a
 	// TextMesh, a button, or an array of blanks (weapon model prefabs carry a "Fire Spray" child).
-	static void Fill(MonoBehaviour owner)
+	// When parentOf is given, it names the object a field's blanks hang under instead of the owner;
+	// prefabs stay unparented either way.
+	static void Fill(MonoBehaviour owner, Func<string, Transform> parentOf = null)
 	{
 		foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type t = f.FieldType;
 			if (f.GetValue(owner) != null)
 				continue;
+			Transform parent = parentOf != null ? parentOf(f.Name) : owner.transform;
 			if (t == typeof(GameObject))
-				f.SetValue(owner, Obj(f.Name, owner.transform));
+				f.SetValue(owner, Obj(f.Name, parent));
 			else if (t == typeof(TextMesh) || t == typeof(tk2dButton))
-				f.SetValue(owner, Obj(f.Name, owner.transform, null, t).GetComponent(t));
+				f.SetValue(owner, Obj(f.Name, parent, null, t).GetComponent(t));
 			else if (t == typeof(GameObject[])) {
 				GameObject[] items = new GameObject[Count(f.Name)];
 				for (int i = 0; i < items.Length; i++) {
-					items[i] = f.Name.EndsWith("Prefabs") ? Prefab(f.Name + i) : Obj(f.Name + i, owner.transform);
+					items[i] = f.Name.EndsWith("Prefabs") ? Prefab(f.Name + i) : Obj(f.Name + i, parent);
 					if (f.Name == "RocketPrefabs")
 						Obj("Fire Spray", items[i].transform);
 				}
@@ -227,6 +232,17 @@
 		if (field.EndsWith("RegularSlot") || field.StartsWith("Kawasaki_") || field.StartsWith("Hind_"))
 			return 2;
 		return 4;
+	}
+
+	// The helicopter model a workshop field belongs to: "<heli>_..." fields (the pylons and extra
+	// slots of one helicopter) hang under that model in HeliParent, the others under the workshop.
+	static Transform HeliOf(WorkshopUIManager shop, string field)
+	{
+		string[] helis = Enum.GetNames(typeof(StoreUIManager.StoreHeliType));
+		for (int i = 0; i < helis.Length; i++)
+			if (field.StartsWith(helis[i] + "_"))
+				return shop.HeliParent[i];
+		return shop.transform;
 	}
 
 	// A hit clip of three frames at 10 fps: the second hides the sprite, the last ends it.
